The event setup of the bank account selector form is hard to follow. One method finds the controls and attaches every handler, casting the action object again for each of the six subscriptions. The handlers pass through locals called action, action2 and action51, and the two buttons are only button1 and button2, so a reader must trace each one to learn what it does. Restructure it so that the filter inputs, the grid events and the confirm button can each be read separately and under telling names. Every input must keep calling the same handler, in the same subscription order.

InitializeAction does two jobs at once today. It fetches the controls by name through GetControl, and then it attaches six handlers. Each handler is first stored in a local delegate, and each of those locals repeats the full cast of this.Action to Te_BankATypeSelectorAction. The locals run action5, action51, action, action2, action3, action4, numbering that neither follows the order of attachment nor hints at what they carry. The buttons are no better off: button1 filters and button2 confirms, but only the comments and the subscriptions further down say so.

That matters because the mapping here is less regular than it looks. RowDoubleClick goes to doConfirm while NonNextLayerDoubleClick goes to doRowDbClick, even though the name doRowDbClick suggests the opposite pairing. Someone changing one of these has to match a numbered local to its event on the next line, and a slip between action2 and action3 would still compile, since both are plain EventHandler. The comments warn about the pairing, but the code should make it plain by putting event and method on one line.

I split the wiring by what the user is acting on: the filter inputs, the grid, and the confirm button. InitializeAction keeps the lookups, casts the action once, and passes it to ConnectFilterInputs, ConnectGridEvents and ConnectConfirmButton in turn. The two buttons have to outlive the lookup code to be reachable from those methods, so they become private fields named filterButton and confirmButton. The strings "__button1" and "__button2" stay as they are, because GetControl finds the controls by them and the layout probably declares exactly those names. Only renaming the locals would be smaller, but it would leave the repeated casts and the single long run of subscriptions.

The delegate locals can go because a method group converts directly to the type of the event it is added to. The present code assigns doFilter to an EventHandler<EnterPressEventArgs> for EnterPress and to an EventHandler for Click, and adds each to its event, so those conversions are already known to be valid. The same holds for doEnterPress with EventHandler<System.ComponentModel.CancelEventArgs>. I considered a small helper that takes an event and a handler, but C# events cannot be passed around like that, and it would hide the very pairing I want to show.

Two inputs show that behaviour holds. When Enter is pressed in txtSearch, the present lines reach doFilter through action5, and the new lines reach doFilter on the same action object through the direct subscription. When a grid row raises RowDoubleClick, action2 leads to doConfirm today, and this.grid.RowDoubleClick += action.doConfirm leads to the same method afterwards. If one gesture raises both double-click events, each handler still runs as it does now; whether that is desirable is a separate question that I leave alone.

Order deserves care. The lookups all finish before the first cast today, so I place the single cast after the lookup of "__button2"; an action of the wrong type still fails at that point and not earlier. The subscriptions also keep their sequence: EnterPress, the filter button's Click, RowEnterPress, RowDoubleClick, NonNextLayerDoubleClick, and finally the confirm button's Click. The action class takes this form in its constructor and loads it through GamlReader.LoadForm, so I leave the class name and the internal fields untouched; the new members are all private.

The header comment speaks of the first and the second button, so I let it use the new field names, and the comments about doFilter and the double-click routing move along with their subscriptions. A test, if the framework's events can be raised from one, should pin down the six pairings: each input raised once calls its one handler once, with RowDoubleClick reaching doConfirm and NonNextLayerDoubleClick reaching doRowDbClick. Failing that, a manual pass over the six inputs in the selector covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Connects a layered bank account selector to Te_BankATypeSelectorAction. Enter in txtSearch and
- * the first button call doFilter. In the grid, Enter on a row calls doEnterPress, RowDoubleClick
- * calls doConfirm and NonNextLayerDoubleClick calls doRowDbClick. The second button also calls
+ * filterButton call doFilter. In the grid, Enter on a row calls doEnterPress, RowDoubleClick
+ * calls doConfirm and NonNextLayerDoubleClick calls doRowDbClick. confirmButton also calls
  * doConfirm.
  */
 using System;
@@ -21,6 +21,8 @@
         internal XWGrid grid;
         internal XWPrevLayerButton btnPre;
         internal XWNextLayerButton btnNext;
+        private Galbenia.Windows.Controls.Button filterButton;
+        private Galbenia.Windows.Controls.Button confirmButton;
 
         public Te_BankATypeSelectorForm()
             : base()
@@ -30,34 +32,41 @@
         protected override void InitializeAction()
         {
             this.txtSearch = this.GetControl<TextEdit>("txtSearch");
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            this.filterButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             this.grid = this.GetControl<XWGrid>("grid");
             this.btnPre = this.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = this.GetControl<XWNextLayerButton>("btnNext");
-            Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            this.confirmButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 
-            // doFilter is attached to both EnterPress and the first button's Click, so both inputs
-            // run the same filtering method.
-            EventHandler<EnterPressEventArgs> action5 = ((Te_BankATypeSelectorAction)this.Action).doFilter;
-            this.txtSearch.EnterPress += action5;
+            Te_BankATypeSelectorAction action = (Te_BankATypeSelectorAction)this.Action;
+            this.ConnectFilterInputs(action);
+            this.ConnectGridEvents(action);
+            this.ConnectConfirmButton(action);
+        }
 
-            EventHandler action51 = ((Te_BankATypeSelectorAction)this.Action).doFilter;
-            button1.Click += action51;
+        // doFilter is attached to both EnterPress and filterButton's Click, so both inputs
+        // run the same filtering method.
+        private void ConnectFilterInputs(Te_BankATypeSelectorAction action)
+        {
+            this.txtSearch.EnterPress += action.doFilter;
+            this.filterButton.Click += action.doFilter;
+        }
 
-            EventHandler<System.ComponentModel.CancelEventArgs> action = ((Te_BankATypeSelectorAction)this.Action).doEnterPress;
-            this.grid.RowEnterPress += action;
+        private void ConnectGridEvents(Te_BankATypeSelectorAction action)
+        {
+            this.grid.RowEnterPress += action.doEnterPress;
 
-            // RowDoubleClick goes straight to doConfirm, the same method as the second button,
+            // RowDoubleClick goes straight to doConfirm, the same method as confirmButton,
             // rather than to doRowDbClick.
-            EventHandler action2 = ((Te_BankATypeSelectorAction)this.Action).doConfirm;
-            this.grid.RowDoubleClick += action2;
+            this.grid.RowDoubleClick += action.doConfirm;
 
             // NonNextLayerDoubleClick is a separate grid event with its own handler, doRowDbClick.
-            EventHandler action3 = ((Te_BankATypeSelectorAction)this.Action).doRowDbClick;
-            this.grid.NonNextLayerDoubleClick += action3;
+            this.grid.NonNextLayerDoubleClick += action.doRowDbClick;
+        }
 
-            EventHandler action4 = ((Te_BankATypeSelectorAction)this.Action).doConfirm;
-            button2.Click += action4;
+        private void ConnectConfirmButton(Te_BankATypeSelectorAction action)
+        {
+            this.confirmButton.Click += action.doConfirm;
         }
 
 
